When a table import is set to bring in only selected fields, the field picker gives no sign that a selected name does not exist in the chosen table. A typo in a pasted list, or a name left over from another table, sits in the selection looking like any custom field, and the user probably learns of it only when the import runs. Once the table's fields are known, names the table does not have should be recognisable in the picker. The saved field names must not change, and text copied from the picker must paste back cleanly.

InitializeFields turns every name in _selectedFieldNames into a picker entry. It looks for an entry in _fieldsList whose tag equals the name ignoring case, and when there is none it falls back to a tuple whose display text and tag are both the bare name. That fallback keeps unknown names selected, which is right, but it serves two different situations with the same look: the list is not loaded yet, or the list is loaded and the table has no such field.

The second situation is the one a user wants to hear about. After a describe succeeds, the refresh fills _fieldsList and calls InitializeFields again so that known names get their described entries. At that moment the control has enough knowledge to tell a good name from a wrong one, and it says nothing. A pasted typo takes the same route, because an unresolved text is kept as typed.

Take a selection of "number" and "u_regoin" on a table that has a field number with the display name "Number" and nothing resembling the second. Today the two entries are ("Number", "number") and ("u_regoin", "u_regoin"). With the new code the first is identical and the second becomes ("u_regoin (not found in table)", "u_regoin"). Only the display text differs; the tag, which is the field name, stays bare.

I keep the distinction in the display text rather than dropping unknown names. Dropping them would alter a saved command merely because somebody opened its settings, and it would throw away names that a user with fuller rights on the table may still need. A message box is the other candidate, since the control probably has a way to show errors already, but a refresh can follow any change of the table, and a dialog at each one would be a nuisance. A mark stays beside the name it concerns.

The test for a missing name cannot be simply that _fieldsList lacks it. That list comes from a dictionary of display names, and I do not want to assume that it holds every field the descriptor knows. So IsMissingFromTable asks the descriptor through TryResolveField, with the same second argument that the paste handler most likely passes already. If the descriptor resolves the name, the entry stays as plain as it is today.

An ambiguous answer is not a missing field. It means the text fits more than one, so a claim that it is not found would be false, and I leave such names unmarked. The same goes for a null descriptor: before a describe has finished, or when none is possible, nothing is known about the table, and the bare name is the honest display. "u_regoin" therefore looks plain while loading and gains its mark when the fields arrive.

This relies on the refresh storing the new descriptor before it calls InitializeFields for the second time, and clearing the old one before the new request starts. I expect both to hold, but I check the order, because a descriptor left over from the previous table would mark names against the wrong fields.

The mark creates one new problem. A user can probably copy entries out of the picker and paste them back, here or into another import, and what is copied is likely the display text. Without further care, "u_regoin (not found in table)" would come back as an unresolved text, be kept as typed, and end up as a field name in _selectedFieldNames. The feature would then damage the very data it is meant to protect.

So the paste handler takes the mark off each text before resolving it. Under the present lines that pasted text goes into the lookups exactly as it stands; under the new ones the lookups receive "u_regoin", and the rebuilt picker marks it again only if the table still lacks it. Pasted into an import whose table does have the field, it resolves like any other name. Two guards keep the removal narrow: a text that exactly equals a display name in _fieldsList is left whole, so a field whose label really ends that way remains reachable, and a text consisting of the mark alone is not reduced to an empty name.

I build the entry in its own method, GetPickerEntry, because the lookup with its fallback is already dense as one expression and now has a third outcome. The mark lives in a constant, as the code that adds it and the code that removes it must agree to the character. The selection handler needs no change as long as the picker returns the tags it was given, which its use of tags suggests, though I want to see that confirmed with a marked entry. The action control that constructs this control from CastedAction.ImportTable is untouched, since the constructor keeps its signature.

Tests should pin the three outcomes of the entry: a described name yields its described entry whatever its case, an unknown name with a descriptor present gets the mark on its display text and the bare name as tag, and an unknown name without a descriptor stays plain. An ambiguous name belongs there too, expected without a mark. Applying the settings with "u_regoin" selected must store exactly "u_regoin".

For pasting, the important case is the round trip: a marked text leads to the bare name in the selection, with and without a descriptor. Beside it I want one test where a label genuinely ends in the mark and still selects its field. Dotted names that reach through a reference field deserve a manual look, because whether the descriptor resolves them decides whether they carry the mark.

@@ -4,8 +4,9 @@
  * back. Connect builds a ServiceNowDriver from the connector factory, then RefreshFieldsList asks
  * it to describe the chosen table and fills both the field picker and the filter control's
  * available fields. The chosen field names live in _selectedFieldNames, which the picker's
- * selection and paste handlers replace and InitializeFields pushes back into the picker. A
- * progress flag and a cancellation token source keep overlapping describe requests apart, and
+ * selection and paste handlers replace and InitializeFields pushes back into the picker. Once the
+ * table is described, chosen names it does not have are marked in the picker's display text only.
+ * A progress flag and a cancellation token source keep overlapping describe requests apart, and
  * SetAvailabilityOfControls recomputes visibility and enabled state after each change.
  */
 namespace Morph.Commands;
@@ -42,9 +43,14 @@
     private List<Tuple<string, object>> _fieldsList = new();
     /// <summary>
     /// Kept apart from the picker so the selection survives a rebuild of the field list; names not
-    /// found in _fieldsList are kept too.
+    /// found in _fieldsList are kept too, without the MissingFieldMark the picker may show.
     /// </summary>
     private List<string> _selectedFieldNames = new();
+    /// <summary>
+    /// Appended to the display text of a selected field that the described table does not have; it
+    /// never becomes part of the field name.
+    /// </summary>
+    private const string MissingFieldMark = " (not found in table)";
 
     private ServiceNowDriver? _driver;
     private ServiceNowDataConnector? _dataConnector;
@@ -272,12 +278,8 @@
 
     private void InitializeFields()
     {
-        // Matches each selected name to a picker entry by case-insensitive field name; an
-        // unmatched name, e.g. "u_custom" while the list is empty, becomes an entry whose display
-        // text and tag are both the name, so it stays selected.
-        var dataForFieldChoice = _selectedFieldNames.Select(name =>
-            _fieldsList.FirstOrDefault(b => string.Equals((string)b.Item2, name, StringComparison.OrdinalIgnoreCase)) ??
-            Tuple.Create(name, (object)name)).ToList();
+        // Every selected name gets an entry, matched or not, so it stays selected.
+        var dataForFieldChoice = _selectedFieldNames.Select(name => GetPickerEntry(name)).ToList();
 
         _isInitializingFields = true;
         try
@@ -288,6 +290,46 @@
         {
             _isInitializingFields = false;
         }
+    }
+
+    /// <summary>
+    /// Matches a selected name to a described entry by case-insensitive field name. An unmatched
+    /// name, e.g. "u_custom" while the list is empty, becomes an entry with the name as its tag;
+    /// its display text is the name too, followed by the mark if the table lacks the field.
+    /// </summary>
+    private Tuple<string, object> GetPickerEntry(string name)
+    {
+        var described = _fieldsList.FirstOrDefault(b =>
+            string.Equals((string)b.Item2, name, StringComparison.OrdinalIgnoreCase));
+        if (described != null)
+            return described;
+
+        var displayText = IsMissingFromTable(name) ? name + MissingFieldMark : name;
+        return Tuple.Create(displayText, (object)name);
+    }
+
+    /// <summary>
+    /// True only when a described table cannot resolve the name at all. Without a descriptor
+    /// nothing is known yet, and an ambiguous name does match fields, so neither counts as missing.
+    /// </summary>
+    private bool IsMissingFromTable(string name)
+    {
+        if (_tableDescriptor == null)
+            return false;
+        return !_tableDescriptor.TryResolveField(name, true, out _, out var ambiguous) && !ambiguous;
+    }
+
+    /// <summary>
+    /// Takes the mark off a text copied from the picker. A text that is itself the display name of
+    /// a field, or nothing but the mark, is returned unchanged.
+    /// </summary>
+    private string RemoveMissingFieldMark(string text)
+    {
+        if (text.Length <= MissingFieldMark.Length || !text.EndsWith(MissingFieldMark, StringComparison.Ordinal))
+            return text;
+        if (_fieldsList.Any(b => string.Equals(b.Item1, text, StringComparison.Ordinal)))
+            return text;
+        return text.Substring(0, text.Length - MissingFieldMark.Length);
     }
 
     private void ctlFieldNames_SelectionChanged(object sender, EventArgs e)
@@ -308,13 +350,16 @@
     /// Each pasted text is resolved in order: an exact case-sensitive match on a display name gives
     /// that field's name, otherwise the table descriptor tries to resolve it, and an unresolved
     /// text is kept as typed. An ambiguous text aborts the whole paste, shows an error and restores
-    /// the picker from the unchanged selection.
+    /// the picker from the unchanged selection. The mark of a missing field is removed from a text
+    /// before it is resolved.
     /// </summary>
     private void ctlFieldNames_SelectionPasted(object sender, ObjectEventArgs<List<string>> e)
     {
         var pasted = new List<string>();
-        foreach (var text in e.Object)
-        {
+        foreach (var pastedText in e.Object)
+        {
+            // Entries copied from the picker may carry the mark, which must not end up in a name.
+            var text = RemoveMissingFieldMark(pastedText);
             var direct = _fieldsList.FirstOrDefault(b => string.Equals(b.Item1, text, StringComparison.Ordinal));
             if (direct != null)
             {
@@ -396,7 +441,7 @@
             _fieldsList = dict.Select(b => Tuple.Create(b.Value, (object)b.Key)).ToList();
             ServiceNowFilterCollectionControl.AvailableFields = tableDescriptor.GetFieldDisplayNames(false);
             // Runs again so selected names now pick up their described entries instead of
-            // bare-name ones.
+            // bare-name ones, and names the table does not have are marked.
             InitializeFields();
         }
         catch (OperationCanceledException)
